Resetting or changing the stove operate panel does not fully undo the last result. If the panel is reset while the EF/FE piece is still flying, the app clip can stay stopped, because only the landing or a later toggle change sets its speed back. The tip for a pair with no match is also not closed when one of its toggles is switched off or the panel is reset. After a reset, a clip stopped by that move should run at 0.08 again, and the panel's own tip should close on every toggle change and reset. Otherwise the next user starts from stale state.

There are two routes back to a neutral panel. InitPanel is the full reset, and CallBack clears the last result before it looks at the changed toggle. Both carry nearly the same list of steps: stop move, disable pos, return xian and move to scale one, copy the pose of xian onto move, hide move, hide the four result UIs and bring back Btn1. The lists are written out separately, and they differ in one place that matters.

That place is the clip speed. CallBack ends its list with controller.SetAnim(0.08f) when controller is set. InitPanel has no such call. This would be harmless if nothing ever left the clip at another speed, but the EF/FE move does exactly that: it calls controller.SetAnim(0f) before it starts the tweens on move, and it relies on its landing callback to call controller.SetAnim(0.08f).

The landing callback hangs on the position tween, which takes 2.5 s. InitPanel begins with DOKill(move, false), and killing a tween without completing it means its OnComplete never runs. So a reset during that window removes the only thing scheduled to restart the clip and puts nothing in its place.

To put values on it, say the EF/FE pair starts flying and InitPanel runs one second later. Under the present lines the last speed passed to the controller is 0f, the tween dies 1.5 s before landing, and the clip stays at 0 until somebody changes a toggle. Under the new lines InitPanel finds that the move has stopped the clip, passes 0.08f, and the panel is ready with the clip running.

One thing could mask this. InitPanel unticks the toggles through IsOn, and if that setter raised the change event, CallBack would run and restore the speed on the way. I think it probably does not, because InitPanel goes on to repeat the whole clearing list itself, which would be pointless if the events had already done it. That still has to be checked, but the fix is right either way: if the event does fire, the speed is already back and InitPanel has nothing left to restore.

The second leftover is the tip. The default branch of Judge opens UIPanelName.TipPanel with argument 0, and neither clearing list closes it. A matching pair probably closes it before flying, which suggests the tip does not go away by itself, but switching a toggle off or resetting the panel leads to no match at all. The message then describes a pair that is no longer picked.

As an example, take two toggles that form no listed pair, so the tip opens, and then switch the second one off. CallBack runs with b false. Today it snaps move, hides the UIs and sets 0.08, and the tip is left open. With the change, the clearing step sees that Judge opened the tip, closes it and forgets about it, so one remaining pick shows no message.

I could add the missing calls to each list and stop there. I prefer not to, because two hand-kept copies of one list are how InitPanel came to lack the speed call. A single ClearResult, used by both InitPanel and CallBack, holds everything that means undoing a result, and the tip is handled there once. The steps and their order are those CallBack uses now, with the tip at the end. For InitPanel the only shift is that stopping move and showing Btn1 happen at a slightly different point in the same synchronous method.

The clip speed stays out of ClearResult on purpose. CallBack sets 0.08 on every toggle change today, and I want to keep that unconditional. InitPanel sets no speed today, and it may well run when nothing has flown, perhaps before the controller is ready. Forcing 0.08 on each reset would be a new effect nobody needs. So InitPanel restores the speed only when _ClipStopped says the move took it away.

For that flag to be trustworthy, every speed change in this class has to go through one spot. SetClipSpeed stores whether the speed is 0 and then passes it to controller under the same check as before. The start of the EF/FE move, its landing and CallBack all use it. A normal landing therefore clears the flag, and a reset after landing leaves the speed alone, as it does now. With no controller assigned the flag still flips, but nothing is called.

The tip gets a flag for a similar reason. TipPanel is probably shared with other panels, and a reset of this one should not close a message that another one opened. Closing only when _TipShown is set keeps the effect to the tip this panel raised. If the user has already dismissed it, the flag is still set and the next clear asks for a close once more, which I expect to be harmless, though it deserves a quick look in the UI manager.

A case to think through is replacing one unlisted pair by another. A third pick probably switches the oldest one off, so CallBack probably runs inside CallBack. The first clear closes the tip and drops the flag, the inner one finds nothing to close, and then Judge opens the tip again. That is a close followed by an open in the same frame. The opening side should win as long as opening cancels a running close, and this is the one visual detail I would check by hand.

Nothing public changes. The rig code attaches a PosFollow to the object of move and points its tran at di, and the physics tests fetch the panel from UIMgr under the name OperatePanel. Both depend on public fields, the class and the panel name, all of which stay put. The two new fields and two new methods are private. The summaries on InitPanel and CallBack spell out the old lists, so they have to be reworded to point at the shared step and at the clip.

A test should pin four things. Resetting during the EF/FE move ends with 0.08 as the last speed given to the controller, and the old landing never shows diUI afterwards. Resetting a panel where nothing flew passes no speed at all. Switching off one toggle of an unlisted pair closes the tip, and so does InitPanel. Finally, an undisturbed EF/FE move still goes to 0 at the start and to 0.08 on landing, with pos enabled, so that routing the speed through one method is shown to leave the normal path as it was.

@@ -61,6 +61,14 @@
         /// Whether Btn1's background is open; each click flips it.
         /// </summary>
         private bool _Btn1Flag;
+        /// <summary>
+        /// Whether Judge opened the tip and ClearResult has not closed it yet.
+        /// </summary>
+        private bool _TipShown;
+        /// <summary>
+        /// Whether the EF/FE move has stopped the app clip and it has not been restarted yet.
+        /// </summary>
+        private bool _ClipStopped;
         private Button _Btn1;
         private Transform _Btn1Bg;
 
@@ -85,14 +93,13 @@
         }
 
         /// <summary>
-        /// Restores a fresh state. It stops move and background tweens, unticks every toggle
-        /// through IsOn, disables pos, puts move back on xian's pose and hides it, and hides all
-        /// result UIs. It also empties the picks and closes Btn1's background at scale zero with
-        /// the flag false, so the next click opens it.
+        /// Restores a fresh state. It stops the background tween, unticks every toggle through
+        /// IsOn, undoes the last result through ClearResult and restarts the app clip if the EF/FE
+        /// move had stopped it. It also empties the picks and closes Btn1's background at scale
+        /// zero with the flag false, so the next click opens it.
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            DOKill(move, false);
             DOKill(_Btn1Bg, false);
             if (a)
             {
@@ -119,11 +126,94 @@
                 f.IsOn = false;
             }
 
+            ClearResult();
+            // A reset during the EF/FE move kills the landing that would restart the clip, so it
+            // is restarted here. In any other case the clip speed is left alone.
+            if (_ClipStopped)
+            {
+                SetClipSpeed(0.08f);
+            }
+
+            _Toggles.Clear();
+            _Btn1Flag = false;
+            SetScale(_Btn1Bg, Vector3.zero);
+        }
+
+        protected override void OnStart()
+        {
+            // Btn1 and its "BG" child are found by name; if Btn1 is missing, _Btn1Bg stays null.
+            _Btn1 = this.GetAssignChildT<Button>("Btn1");
+            if (_Btn1)
+            {
+                _Btn1Bg = _Btn1.transform.GetAssignChild("BG");
+            }
+            // Each click flips the flag and either grows the background from zero with OutBack or
+            // shrinks it with InBack over 0.4 s. The previous tween is killed so a quick second
+            // click takes over from the first.
+            AddBtnClickEvent(_Btn1, () =>
+            {
+                _Btn1Flag = !_Btn1Flag;
+
+                DOKill(_Btn1Bg, false);
+
+                if (_Btn1Flag)
+                {
+                    SetScale(_Btn1Bg, Vector3.zero);
+                    DOScale(_Btn1Bg, 1f, 0.4f).SetEase(Ease.OutBack);
+                }
+                else
+                {
+                    DOScale(_Btn1Bg, 0f, 0.4f).SetEase(Ease.InBack);
+                }
+            });
+
+            if (a)
+            {
+                // Inside this lambda, b is the new toggle value and hides the field b; b's own
+                // handler names the value o instead.
+                a.onValueChange.AddListener((b) =>
+                {
+                    CallBack(a, b);
+                });
+            }
+            if (b)
+            {
+                b.onValueChange.AddListener((o) =>
+                {
+                    CallBack(b, o);
+                });
+            }
+            if (c)
+            {
+                c.onValueChange.AddListener((b) =>
+                {
+                    CallBack(c, b);
+                });
+            }
+            if (d)
+            {
+                d.onValueChange.AddListener((b) =>
+                {
+                    CallBack(d, b);
+                });
+            }
+            if (e)
+            {
+                e.onValueChange.AddListener((b) =>
+                {
+                    CallBack(e, b);
+                });
+            }
+
+            if (f)
+            {
+                f.onValueChange.AddListener((b) =>
+                {
+                    CallBack(f, b);
+                });
+            }
+
             SetMonoEnabled(pos, false);
-            SetScale(xian, Vector3.one);
-            SetScale(move, Vector3.one);
-            SetLocalRotate(move, xian.localEulerAngles);
-            SetLocalPos(move, xian.localPosition);
             SetObjActive(move, false);
 
             SetObjActive(taiUI, false);
@@ -131,122 +221,17 @@
             SetObjActive(yuanUI, false);
             SetObjActive(jinUI, false);
 
-            _Toggles.Clear();
-            _Btn1Flag = false;
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetObjActive(_Btn1, true);
-        }
-
-        protected override void OnStart()
-        {
-            // Btn1 and its "BG" child are found by name; if Btn1 is missing, _Btn1Bg stays null.
-            _Btn1 = this.GetAssignChildT<Button>("Btn1");
-            if (_Btn1)
-            {
-                _Btn1Bg = _Btn1.transform.GetAssignChild("BG");
-            }
-            // Each click flips the flag and either grows the background from zero with OutBack or
-            // shrinks it with InBack over 0.4 s. The previous tween is killed so a quick second
-            // click takes over from the first.
-            AddBtnClickEvent(_Btn1, () =>
-            {
-                _Btn1Flag = !_Btn1Flag;
-
-                DOKill(_Btn1Bg, false);
-
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1f, 0.4f).SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0f, 0.4f).SetEase(Ease.InBack);
-                }
-            });
-
-            if (a)
-            {
-                // Inside this lambda, b is the new toggle value and hides the field b; b's own
-                // handler names the value o instead.
-                a.onValueChange.AddListener((b) =>
-                {
-                    CallBack(a, b);
-                });
-            }
-            if (b)
-            {
-                b.onValueChange.AddListener((o) =>
-                {
-                    CallBack(b, o);
-                });
-            }
-            if (c)
-            {
-                c.onValueChange.AddListener((b) =>
-                {
-                    CallBack(c, b);
-                });
-            }
-            if (d)
-            {
-                d.onValueChange.AddListener((b) =>
-                {
-                    CallBack(d, b);
-                });
-            }
-            if (e)
-            {
-                e.onValueChange.AddListener((b) =>
-                {
-                    CallBack(e, b);
-                });
-            }
-
-            if (f)
-            {
-                f.onValueChange.AddListener((b) =>
-                {
-                    CallBack(f, b);
-                });
-            }
-
-            SetMonoEnabled(pos, false);
-            SetObjActive(move, false);
-
-            SetObjActive(taiUI, false);
-            SetObjActive(diUI, false);
-            SetObjActive(yuanUI, false);
-            SetObjActive(jinUI, false);
-
             SetActive(false);
         }
 
         /// <summary>
-        /// Each change first undoes the last result: it stops move, brings back Btn1, disables pos,
-        /// snaps move to xian, hides move and the result UIs, and sets the app clip to 0.08. Only
-        /// then is the pick list updated and judged.
+        /// Each change first undoes the last result through ClearResult and sets the app clip to
+        /// 0.08. Only then is the pick list updated and judged.
         /// </summary>
         private void CallBack(CToggle t, bool b)
         {
-            DOKill(move, false);
-            SetObjActive(_Btn1, true);
-            SetMonoEnabled(pos, false);
-            SetScale(xian, Vector3.one);
-            SetScale(move, Vector3.one);
-            SetLocalRotate(move, xian.localEulerAngles);
-            SetLocalPos(move, xian.localPosition);
-            SetObjActive(move, false);
-
-            SetObjActive(taiUI, false);
-            SetObjActive(diUI, false);
-            SetObjActive(yuanUI, false);
-            SetObjActive(jinUI, false);
-
-            if (controller)
-            {
-                controller.SetAnim(0.08f);
-            }
+            ClearResult();
+            SetClipSpeed(0.08f);
 
             if (b)
             {
@@ -334,10 +319,7 @@
                     SetScale(xian, Vector3.zero);
                     // For this pair the app clip speed drops to 0 during the move and returns to
                     // 0.08 on landing, when pos is also enabled.
-                    if (controller)
-                    {
-                        controller.SetAnim(0f);
-                    }
+                    SetClipSpeed(0f);
                     move.DOScale(di.localScale, 2.4f);
                     move.DOLocalRotate(di.localEulerAngles, 2.4f);
                     move.DOLocalMove(di.localPosition, 2.5f).OnComplete(() =>
@@ -346,10 +328,7 @@
                         SetScale(xian, Vector3.one);
                         SetObjActive(diUI, true);
                         SetMonoEnabled(pos, true);
-                        if (controller)
-                        {
-                            controller.SetAnim(0.08f);
-                        }
+                        SetClipSpeed(0.08f);
                         
                     });
                     break;
@@ -372,7 +351,47 @@
                 default:
                     // Any pair not listed shows tip 0 and leaves move hidden.
                     OpenUIView(UIPanelName.TipPanel, 0);
-                    break;
+                    _TipShown = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last result: stops move, brings back Btn1, disables pos, puts move back on
+        /// xian's pose and hides it, hides the result UIs and closes the tip if Judge opened it.
+        /// </summary>
+        private void ClearResult()
+        {
+            DOKill(move, false);
+            SetObjActive(_Btn1, true);
+            SetMonoEnabled(pos, false);
+            SetScale(xian, Vector3.one);
+            SetScale(move, Vector3.one);
+            SetLocalRotate(move, xian.localEulerAngles);
+            SetLocalPos(move, xian.localPosition);
+            SetObjActive(move, false);
+
+            SetObjActive(taiUI, false);
+            SetObjActive(diUI, false);
+            SetObjActive(yuanUI, false);
+            SetObjActive(jinUI, false);
+
+            if (_TipShown)
+            {
+                _TipShown = false;
+                CloseUIView(UIPanelName.TipPanel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the app clip speed and remembers whether that stopped the clip.
+        /// </summary>
+        private void SetClipSpeed(float speed)
+        {
+            _ClipStopped = speed == 0f;
+            if (controller)
+            {
+                controller.SetAnim(speed);
             }
         }
     }
